Catalog file dates are only understood in the full "yyyyMMdd-HH:mm:ss" form. A record whose date has no time part, such as "20150312", or whose time has no seconds, such as "20150312-14:05", ends up with DateTime.MinValue as its created date, so a perfectly good date is lost. Such files then look ancient, which confuses anything that compares or shows file dates. The parser should also accept a bare date, read as midnight that day, and a time given as hours and minutes, read as zero seconds. Fully formed dates must parse exactly as before, and truly malformed ones must still give DateTime.MinValue.

ParseDateTime splits the incoming string on a hyphen. It parses the first piece with the exact format "yyyyMMdd", then parses the second piece with the single exact format "HH:mm:ss". It adds that hour, minute and second to the date. Every failure, whatever its cause, is caught and turned into new DateTime(0). The catch comment already lists "a missing time part" as one of those failures. So the loss of a date-only value is no accident of the code. It is written down as part of the contract, and it is the gap I want to close.

Take "20150312". Split gives one element. The date parses fine, but subStrings[1] throws an index exception, and the caller gets DateTime.MinValue. Take "20150312-14:05". The date parses. ParseExact against "HH:mm:ss" rejects "14:05", and the result is again DateTime.MinValue. In both cases the string holds a real calendar date that we already parsed successfully into d1, and we throw it away. Under the new lines, "20150312" returns 12 March 2015 00:00:00 and "20150312-14:05" returns 12 March 2015 14:05:00. "20150312-14:05:09" still returns 12 March 2015 14:05:09.

For the missing time I branch after d1 is parsed. When the split yields fewer than two pieces, or the second piece is empty, I return d1 directly. The empty case covers a trailing hyphen such as "20150312-", which is plainly the same intent as a bare date. I prefer this to inventing a default time string and feeding it back through ParseExact. It is clearer, and a midnight DateTime is exactly what ParseExact with "yyyyMMdd" already produced.

For the missing seconds I replace the single TimeFormatExact constant with an array of accepted time formats, "HH:mm:ss" then "HH:mm". I call the ParseExact overload that takes a string array and a DateTimeStyles value, passing DateTimeStyles.None so the parsing rules stay the same as the single-format call. This overload lives in System.Globalization and System, which the file already imports. A looser parse such as DateTime.TryParse with the invariant culture would be shorter. But it would start accepting all sorts of shapes I have never seen in the catalog, and it would quietly change how the full format is read. Keeping exact formats means the set of accepted inputs grows only by the two cases I can name. The seconds of an "HH:mm" parse are zero, so the existing line that builds a TimeSpan from d.Hour, d.Minute and d.Second needs no change.

The constant was private, so renaming it affects nothing outside the class. ParseDateTime itself keeps its public signature and its never-throw behaviour. The doc comment and the catch comment both describe the accepted inputs, so they need updating. The summary should list the three accepted shapes with an example of each. The catch comment should stop promising that a missing time part ends there, because it no longer does. The comment about parsing a lone time giving today's date stays true, and I only extend it to note the zero seconds.

Edge cases still land in the catch. A null string fails at Split. An empty string, or one that starts with a hyphen such as "-14:05:09", fails the "yyyyMMdd" parse. A time like "14" or "14:05:09:00" matches neither format. Text after a second hyphen is still ignored, because only the first two pieces are looked at. So "20150312-14:05-x" now yields 14:05:00, where before it also fell into the catch because of the seconds.

The callers are the network client, which returns InitializeArrays of the fetched JSON, and the catalogue tests. Both go through InitializeArrays, which calls ParseDateTime for every file record it keeps. The only visible difference is that some CreatedDate values that used to be DateTime.MinValue become real dates. That is the requested behaviour, and it does not touch the structure of the collection or the thresholds handling.

Tests should pin down each shape directly against the public ParseDateTime. The full form should give its exact value. "yyyyMMdd-HH:mm" should give zero seconds. A bare date and a date with a trailing hyphen should give midnight. A bad date, a one-field time and null should still give new DateTime(0). One catalogue-level case should confirm that a file with a date-only value carries that date through InitializeArrays into CreatedDate.

@@ -22,7 +22,10 @@
         /// </summary>
         private static readonly CultureInfo _provider = CultureInfo.InvariantCulture;
         private const string DateFormatExact = "yyyyMMdd";
-        private const string TimeFormatExact = "HH:mm:ss";
+        /// <summary>
+        /// Accepted time parts, tried in order. Some catalog records carry only hours and minutes.
+        /// </summary>
+        private static readonly string[] TimeFormatsExact = new[] { "HH:mm:ss", "HH:mm" };
         private static readonly char[] TokenSplit = new[] { '-' };
         /// <summary>
         /// The constructor is private and every member used is static, so callers go through
@@ -142,8 +145,10 @@
             return arrays;
         }
         /// <summary>
-        /// Expects "yyyyMMdd-HH:mm:ss". For example, "20150312-14:05:09" splits into "20150312" and
-        /// "14:05:09" and yields 12 March 2015 14:05:09. Any text after a second hyphen is ignored.
+        /// Expects "yyyyMMdd-HH:mm:ss", "yyyyMMdd-HH:mm" or a bare "yyyyMMdd". For example,
+        /// "20150312-14:05:09" splits into "20150312" and "14:05:09" and yields 12 March 2015 14:05:09,
+        /// "20150312-14:05" yields 12 March 2015 14:05:00, and "20150312" or "20150312-" yields
+        /// midnight of 12 March 2015. Any text after a second hyphen is ignored.
         /// </summary>
         public static DateTime ParseDateTime(string date)
         {
@@ -153,14 +158,20 @@
 
                 var subStrings = date.Split(TokenSplit);
                 var d1 = DateTime.ParseExact(subStrings[0], DateFormatExact, _provider);
+                // A record without a time part still carries a usable date, so it is kept at midnight
+                // rather than discarded.
+                if (subStrings.Length < 2 || subStrings[1].Length == 0)
+                {
+                    return d1;
+                }
                 // Parsing the time alone gives today's date with that time, so only its hour,
-                // minute and second are used below.
-                var d = DateTime.ParseExact(subStrings[1], TimeFormatExact, _provider);
+                // minute and second are used below. A time without seconds gives zero seconds.
+                var d = DateTime.ParseExact(subStrings[1], TimeFormatsExact, _provider, DateTimeStyles.None);
                 return d1.Add(new TimeSpan(d.Hour, d.Minute, d.Second));
             }
             catch (Exception)
             {
-                // A null string, a missing time part or a malformed value all end here and return
+                // A null string, a malformed date or a malformed time part all end here and return
                 // tick zero, DateTime.MinValue, instead of throwing.
                 return new DateTime(0);
             }
